After loading a cdpIf element, the interface's naming values can be incomplete. An empty rn is worked out from dn only if dn happens to come first, and an element that carries dn or rn but no id leaves the id unset. The rn and id should be filled in whenever the element identifies the interface, regardless of attribute order, without overriding values given explicitly.

The rn case in LoadFromXml tries to be helpful: when the attribute is empty and this.dn is already set, it strips the parent part from dn and stores the rest. That test runs while the attributes are still being walked, so its result depends on their order, which XML treats as insignificant. It also never runs when the element has no rn attribute at all. The id has a related gap: it comes only from the constructor or the "id" attribute, although the rn has the form "if-[id]" and so already contains it. An object loaded from a partial element can therefore hold a perfectly good dn and still have no id.

Take an element with rn="" followed by dn="sys/cdp/inst/if-[eth1/1]" and no id. Today the rn case sees no dn, so rn becomes the empty string and id stays null. With dn written first, the same data gives rn "if-[eth1/1]", but id is still null. Once the completion happens after the attribute loop, both orders give rn "if-[eth1/1]" and id "eth1/1".

I want the rn case to store just what it reads and leave the completion until the loop has finished. Handling it in the dn case as well would need the same rule in two places and would still need something separate for id. The expression that cuts dn at the last slash outside brackets already copes with the slash in "eth1/1", so I keep it as it is. Rn has to be settled first, because id is then read from it, and one step covers both an rn that was supplied and one derived from dn. All this must sit before the return for an empty element, since a self-closing cdpIf needs its names just as much as one with children.

Explicit values win. A non-empty rn attribute is kept, and an id from the constructor or the element is left alone even if the rn says something else; choosing between conflicting values is not this method's business. Id is taken only from an rn that starts with "if-[", ends with "]" and has something in between. "if-[]" or an rn of another shape leaves it as it was. Ordinal comparison is right here because these are fixed identifiers, not text for a reader. A caller will notice that rn and id now hold values where they used to be empty or null, and WriteXml will write the recovered id back too. The header comment names only two sources for id, so it needs to mention the third.

A test should load the example in both attribute orders, with rn missing altogether, and as a self-closing element, expecting the same rn and id each time. It should also check that an element with only rn="if-[eth1/1]" yields the id, that an explicit id differing from the rn survives, and that "if-[]" does not replace a null id with an empty string.

@@ -1,7 +1,8 @@
 /*
  * CdpIf holds string fields read from the attributes of a "cdpIf" element by LoadFromXml and
  * written back by WriteXml, much like the entity class beside it. The difference is naming: id,
- * set either by the two-argument constructor or by the "id" attribute, forms the rn "if-[id]"
+ * set by the two-argument constructor or the "id" attribute, or else taken from a loaded rn or dn,
+ * forms the rn "if-[id]"
  * under the fixed parent "sys/cdp/inst". Nested elements become child objects through ClassFactory
  * and are stored in the inherited child list, which childWriteXml serializes inside this element.
  * The static metas describe the fifteen attributes and the class, including six child class names.
@@ -301,9 +302,8 @@
                         case "operSt": this.operSt = r.Value; break;
                         case "operStQual": this.operStQual = r.Value; break;
                         case "portDesc": this.portDesc = r.Value; break;
-                        // Depends on attribute order: dn must already have been read for the
-                        // fallback to apply.
-                        case "rn": this.rn = ((String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        // An empty rn is completed from dn after the loop, when dn is known.
+                        case "rn": this.rn = r.Value; break;
                         case "status": this.status = r.Value; break;
                          // Unknown attributes go to xtraProperty with the first letter
                          // upper-cased, e.g. "foo" becomes "Foo".
@@ -316,6 +316,26 @@
                     // same key, and the loop moves on to the next attribute.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // The naming values are completed only after every attribute has been read, so the
+            // order of dn, rn and id in the element does not matter. The rn comes first because
+            // the id may be taken from it.
+            if (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn))
+            {
+                // Removes everything through the last slash outside square brackets.
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            // Without an id, the value is read from between the brackets of rn: "if-[eth1/1]"
+            // gives "eth1/1". An id that is already set is kept, and an rn of any other form is
+            // ignored.
+            const string rnPrefix = "if-[";
+            const string rnSuffix = "]";
+            if (String.IsNullOrEmpty(this.id) && !String.IsNullOrEmpty(this.rn)
+                && this.rn.Length > rnPrefix.Length + rnSuffix.Length
+                && this.rn.StartsWith(rnPrefix, StringComparison.Ordinal)
+                && this.rn.EndsWith(rnSuffix, StringComparison.Ordinal))
+            {
+                this.id = this.rn.Substring(rnPrefix.Length, this.rn.Length - rnPrefix.Length - rnSuffix.Length);
             }
             // A self-closing element has no content and no end tag; reading on would consume the
             // parent's nodes.
